The subscription authorizer takes more steps than its work needs. The attribute call mixes its success return with three near-identical throws chosen by bare error numbers, whose meaning lives only in a comment. Around it, a finished result is wrapped in a task only to be awaited again, a subscription array is passed through a reused sequence variable, and a factory call carries a needless qualifier. Please tidy this so the meaning of each service code and its resulting status are easy to read and amend. Results, exceptions, statuses and the public surface must all stay as they are.

The centre of this is the end of GetUserAttributesAsync. After the XML is parsed, a switch on ErrorCode does two jobs at once: it decides whether the call succeeded, and it picks which exception to raise. The success path is case 0 returning userAttributes from inside the switch, and the other three arms each build a new ResearchLinkException that differs only in its ResearchStatus. The one real decision, code to status, is spread over three copies of the same throw statement.

The numbers 0, 4 and 12 also say nothing by themselves. A comment above the switch explains that 4 is an expired login and 12 an invalid user, so a reader has to match prose against labels, and anyone adding a code has to remember to amend both. I want the meaning carried by the code, so the three values become private constants with names, under a short comment recording that 0 is the only success and that an unnamed code stands for an invalid account.

With the names in place, the method reads as a straight line: build the request, await the service, parse the answer, throw if the code is not the success value, return the attributes. The choice of status moves to a small private static helper that only returns a ResearchStatus, which leaves a single throw in the class. The remark that these statuses follow the service's sign-in and subscription answers belongs with that choice, so it goes along as the helper's summary.

I consider leaving the switch where it is and only naming its labels. That fixes the bare numbers but keeps the repeated construction and the success return buried among failures. A dictionary from code to status is the other candidate, but for two entries and a fallback it needs a lookup with a default, which is more machinery than a switch with a default arm. The helper takes the whole UserAttributes object instead of a number, because that way it does not have to state the type of ErrorCode, which is declared elsewhere and which I would otherwise be assuming.

Two inputs show that the mapping holds. For an answer with code 4, the present switch goes to case 4 and throws a ResearchLinkException with InvalidWbid. In the new form 4 differs from 0, the helper returns InvalidWbid for the expired-login label, and the same exception type leaves the method with the same status. For an answer with code 7, which no label mentions, the present default arm throws with InternalError; afterwards 7 also differs from 0, falls to the helper's default arm and gives InternalError. Code 12 gives CredentialsError either way, and code 0 returns the parsed object itself.

The one way to go wrong here is to let the success code reach the helper, since 0 would land in the default arm and come out as InternalError. The check in front of the throw prevents that, and the helper is private with one call site. Its summary says it is for a failed answer, so the precondition is written down where someone reusing it would look.

The combined query has a different kind of surplus. It already awaits both calls, then wraps the new UserAttributesAndSubscriptions in Task.FromResult and awaits that. The task is complete at birth, so the await hands the object straight back; in an async method, returning the object directly means the same thing. The order matters more than the wrapping: attributes come first, so a failure there stops the call before subscriptions are requested, and I leave that alone. The authentication provider awaits this combined call, so it keeps getting the same object or the same exception.

In the GetSubscriptionsAsync override, the awaited array is turned into a sequence with AsEnumerable purely so that the variable can later hold the translated result. One name therefore means untranslated and then translated subscriptions within three lines. Keeping the variable for the base result and returning the translated sequence as an array removes both the conversion and the reassignment. TranslateSomePubs probably accepts any sequence of integers, and an array is one, so the argument reaches it as the same object as before. ToArray stays, so the method still finishes the translation before it returns.

FromSettings names the base class in front of FromSettingsCore, although the method is inherited and can be called by its simple name, as the sibling authorizer already does. For a static method the qualifier has no effect on what runs, so dropping it is safe. I do not treat base.Service in the attribute call the same way: a base access on an instance member can bind differently from a plain one if the member is virtual, so I keep it and only give the nested request its own variable. The cast and the FromUri callback stay too.

Nothing outside needs to follow. The constants and the helper are private, and no public or protected signature moves. The extension that registers the authorizer through FromSettings still receives the interface type, and code that constructs the class directly from a service client is unaffected, as the constructor is not involved.

Tests should pin the mapping, since that is where a slip would be quiet. With a stubbed service, codes 0, 4, 12 and one unlisted value such as 7 should give the attributes, InvalidWbid, CredentialsError and InternalError respectively. A further case on the combined query should check that an attribute failure with code 4 comes out as InvalidWbid and that no subscription request follows it. A last one can compare the interface's subscription result with the translated base list, element by element.

@@ -31,11 +31,17 @@
 
     public class ScionSubscriptionResearchLinkAuthorizer : ScionResearchLinkAuthorizer, ISubscriptionResearchLinkAuthorizer
     {
+        // Error codes in the service's answer to the attribute call. 0 is the only success, and a
+        // code without a name here stands for an invalid account.
+        private const int AttributesReturned = 0;
+        private const int LoginExpired = 4;
+        private const int InvalidUser = 12;
+
         public static ISubscriptionResearchLinkAuthorizer FromSettings(IResearchLinkSettingsProvider settingsProvider)
         {
             // FromUri is handed to the base factory as the constructor callback, and the cast
             // relies on it to produce this type.
-            return (ISubscriptionResearchLinkAuthorizer)ScionResearchLinkAuthorizer.FromSettingsCore(settingsProvider, FromUri);
+            return (ISubscriptionResearchLinkAuthorizer)FromSettingsCore(settingsProvider, FromUri);
         }
 
         public static ISubscriptionResearchLinkAuthorizer FromUri(Uri scionServiceUrl, string applicationId, IResearchLinkSettingsProvider settingsProvider)
@@ -50,9 +56,8 @@
 
         protected override async Task<int[]> GetSubscriptionsAsync()
         {
-            var subscriptions = (await base.GetSubscriptionsAsync()).AsEnumerable();
-            subscriptions = PubTranslator.TranslateSomePubs(subscriptions);
-            return subscriptions.ToArray();
+            var subscriptions = await base.GetSubscriptionsAsync();
+            return PubTranslator.TranslateSomePubs(subscriptions).ToArray();
         }
 
         /// <summary>
@@ -69,22 +74,15 @@
             // The token's WBID and session id identify the signed-in session to the attribute
             // call.
             var token = await GetLoginTokenAsync();
-            var result = await base.Service.GetUserAttributesAsync(new GetUserAttributesRequest(new GetUserAttributesRequestBody(token.WBID, token.SessionID)));
+            var request = new GetUserAttributesRequest(new GetUserAttributesRequestBody(token.WBID, token.SessionID));
+            var result = await base.Service.GetUserAttributesAsync(request);
             var userAttributes = UserAttributes.FromXml(result.Body.GetUserAttributesResult);
-            // Only 0 returns. Code 4 (expired login) maps to an invalid WBID, 12 (invalid user) to a
-            // credentials error, and every other code (invalid account) to an internal error, as
-            // the sign-in and subscription answers of the same service do.
-            switch (userAttributes.ErrorCode)
+            if (userAttributes.ErrorCode != AttributesReturned)
             {
-                case 0:
-                    return userAttributes;
-                case 4:
-                    throw new ResearchLinkException(ResearchStatus.InvalidWbid);
-                case 12:
-                    throw new ResearchLinkException(ResearchStatus.CredentialsError);
-                default:
-                    throw new ResearchLinkException(ResearchStatus.InternalError);
+                throw new ResearchLinkException(GetFailureStatus(userAttributes));
             }
+
+            return userAttributes;
         }
 
         public async Task<UserAttributesAndSubscriptions> GetUserAttributesAndSubscriptionsAsync()
@@ -93,7 +91,24 @@
             // subscriptions are requested.
             var userAttributes = await GetUserAttributesAsync();
             var subscriptions = await GetSubscriptionsAsync();
-            return await Task.FromResult(new UserAttributesAndSubscriptions(subscriptions, userAttributes));
+            return new UserAttributesAndSubscriptions(subscriptions, userAttributes);
+        }
+
+        /// <summary>
+        /// Maps the error code of a failed attribute answer to a status, as the sign-in and
+        /// subscription answers of the same service do.
+        /// </summary>
+        private static ResearchStatus GetFailureStatus(UserAttributes userAttributes)
+        {
+            switch (userAttributes.ErrorCode)
+            {
+                case LoginExpired:
+                    return ResearchStatus.InvalidWbid;
+                case InvalidUser:
+                    return ResearchStatus.CredentialsError;
+                default:
+                    return ResearchStatus.InternalError;
+            }
         }
     }
 }
